In the ScubaTitan boss encounter, the moment the acid starts or stops hurting relative to its fade is fixed in code, and so is the length of the final fade when the encounter completes. Balancing the fight therefore means changing the script, even though the encounter's other settings live in the inspector. Let designers tune, per encounter, how far through a fade-in the acid becomes solid, how far through a fade-out it stops being solid, and how long the completion fade lasts. Encounters nobody touches must keep today's timing, and existing calls must work unchanged.

The acid has two clocks: the colour fade, which runs for the duration the caller passes, and a named delay timer whose completion switches the colliders. The relation between them is a single expression, duration times 0.75 when turning on and 0.25 when turning off. A second fixed number sits in the Complete state, which always asks for a fade of 1.0f. These three values decide how fair the hazard feels, yet they are literals, while the node, home zone and tilemap references of the same component are serialized fields.

With the present lines, a request to enable over 2 seconds starts a timer of 1.5 seconds, and a request to disable over 2 seconds starts one of 0.5 seconds. The titan passes 2f in both directions, so those are the numbers a player meets in the fight. Complete asks for 1 second, which gives a collider delay of 0.25 seconds. If a designer wants the acid to stay harmless until it is almost fully opaque, no setting offers that; stretching the duration would slow the visual fade as well.

I want three serialized floats on the encounter: the point of the fade-in at which the colliders turn on, the point of the fade-out at which they turn off, and the length of the completion fade. Their initial values are 0.75, 0.25 and 1, the same numbers the literals hold. Unity keeps a field's initializer when a saved object has no value for it, so existing scenes and prefabs should load with today's timing. A component added from code gets the same values, which matters because the tests build the encounter that way.

The obvious alternative is to add parameters to SetAcidEnabled. I decide against it, because the split between look and collision belongs to the arena and not to each attack, and every caller would then have to carry the numbers. Storing absolute delays in seconds is also worse: a delay of 1.5 seconds only makes sense beside a fade of 2, and would outlast the fade of 1 that Complete uses. Fractions scale with whatever duration arrives, as the current formula already does.

Fractions need bounds. Below 0 the delay would be negative, and above 1 the acid would change its collision after the fade has ended. A Range attribute of 0 to 1 keeps the inspector inside that span, and both ends are meaningful: 0 makes the delay zero, and 1 makes the switch wait for the full fade. The completion fade gets a slider from 0 to 10 seconds, which I judge generous for a closing effect. These limits apply to inspector input only; code that writes the fields directly is not clamped, and I see no need to add that here.

As an example of the new behaviour, setting the fade-in point to 0.9 turns the 2 second request into a delay of 1.8 seconds, while the fade-out keeps its 0.5. Setting the completion fade to 3 seconds with the default fade-out point makes the colliders switch off after 0.75 seconds. That last link deserves care: Complete goes through SetAcidEnabled like everyone else, so a longer closing fade also keeps the acid harmful a little longer. I put that in the tooltip, so whoever moves the slider knows it.

The instant case holds whatever the designer picks. The file's opening comment says LateInitialize turns the acid off at once, and a duration of zero times any fraction is still a zero timer. The same comment says Complete fades over one second, which becomes only the default, so it has to be reworded. The explanation beside the timer calculation also states fixed percentages, and should describe its figures as the result of the default settings.

A test should pin the defaults first: enabling over 2 seconds leaves the colliders off before 1.5 seconds and on after, and disabling switches them off after 0.5. A second case should set unequal custom points and check each direction separately, since swapping the two fields is the likeliest slip. A third should enter Complete with the acid on and a changed fade length, and confirm that the delay follows it.

@@ -3,7 +3,8 @@
  * delay, so the acid's look and its collision change at different moments. SetAcidEnabled starts
  * the colour tweens and a named timer. The nested state machine catches that timer's completion
  * and applies the stored status to the colliders. LateInitialize turns the acid off at once, and
- * the Complete state fades it off over one second.
+ * the Complete state fades it off over a set time, one second by default. The point of each fade
+ * at which the colliders switch, and the length of that last fade, are set in the inspector.
  */
 using DG.Tweening;
 using MelbeTiaGames;
@@ -34,6 +35,25 @@
     [SerializeField]
     [Tooltip("")]
     private TilemapCollider2D[] acidTilemapColliders;
+
+    [Header("Acid Timing")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    [Tooltip("How far through a fade in the acid becomes solid. 0 is the start of the fade, 1 is the end.")]
+    private float acidEnableCollisionPoint = 0.75f;
+
+    [Range(0f, 1f)]
+    [SerializeField]
+    [Tooltip("How far through a fade out the acid stops being solid. 0 is the start of the fade, 1 is the end.")]
+    private float acidDisableCollisionPoint = 0.25f;
+
+    /// <summary>
+    /// Passed to SetAcidEnabled by the Complete state, so the collider delay scales with it.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField]
+    [Tooltip("Seconds the acid takes to fade out when the encounter completes. A longer fade also keeps the acid solid for longer.")]
+    private float completeAcidFadeDuration = 1.0f;
 
     /// <summary>
     /// The last state requested from SetAcidEnabled. The collider switch reads it when the delay
@@ -106,10 +126,13 @@
         // disable or make acid solid/hurty
 
         this.cachedAcidCollisionStatus = wantsToEnable;
-        // Turning acid on waits 75% of the duration, so with duration 2 it becomes solid after 1.5
-        // seconds, when nearly opaque. Turning it off waits 25%, or 0.5 seconds, so it stops
-        // hurting soon after the fade begins.
-        float timerLength = duration * (wantsToEnable ? 0.75f : 0.25f);
+        // The colliders switch part way through the fade, at a point set per direction. With the
+        // default points and duration 2, acid becomes solid after 1.5 seconds, when nearly opaque,
+        // and stops hurting after 0.5 seconds, soon after the fade out begins.
+        float collisionPoint = wantsToEnable
+            ? this.acidEnableCollisionPoint
+            : this.acidDisableCollisionPoint;
+        float timerLength = duration * collisionPoint;
         Timers.StartTimer(TimerIDs.AcidSurfaceDelayComplete, timerLength);
     }
 
@@ -153,7 +176,8 @@
             private static void Enter(StateMachine.Instance instance)
             {
                 // lock in acid no-hurt mode
-                ((ScubaTitanBossEncounter)instance.User).SetAcidEnabled(false, 1.0f);
+                ScubaTitanBossEncounter encounter = (ScubaTitanBossEncounter)instance.User;
+                encounter.SetAcidEnabled(false, encounter.completeAcidFadeDuration);
             }
         }
     }
